The argument helper tests leave gaps. Defaults are only tried on an empty list, so nothing shows that an argument the caller passed is kept while only the missing tail is filled in. The status checks only try rank-2 arrays and a nullable target. Plain scalars, rank-1 arrays and the rank mismatch in the other direction go untested, so a regression in those common cases would slip through.

Today `DefaultAndParamsParametersAreFilledIn` starts `DealDefaultArgumentList` from an empty list for `Join`. It checks that slot 0 gets the declared "," and slot 1 gets an empty string array. A callee invoked with fewer arguments than it declares usually has some of them given. The risky part of filling defaults is not overwriting those, and not growing the list twice. With an empty list, a helper that ignores the caller's values and fills every slot from the defaults passes just as well. `StatusOfEachKindOfType` has a similar gap. It fixes status 2 only for `int?` from string, status 3 only for two rank-2 arrays, and status 0 for a rank-1 parameter against a rank-2 value. The plain non-nullable scalar case and the rank-1 array case are what most invocations hit, and neither is pinned there.

For the defaults I add a separate fact instead of stretching the existing one. It starts from `{ "-" }` for `Join`. The first parameter of `Join` is a string, and the existing test already treats a one-element list as an exact match, so `ArguemntListIsMatch` with mode 1 should give 1 here as well. After `DealDefaultArgumentList` the list should have length 2: slot 0 still "-", not ",", and slot 1 an empty string array. Checking the length guards against the helper appending the defaults after the given value instead of filling the missing slots. A separate fact keeps the empty-list case readable and gives the partial case its own name when it fails.

For the statuses I extend the existing fact with four asserts and mend its leading comment so it stays accurate. `int` from `short` should be 2. The by-ref test already gets 2 for `int&` from `short`, and comparing by element type means plain `int` should agree. `int` from `string` should be 2, because the first test shows "3" passing the fuzzy check for an int parameter. `int[]` from `string[]` should be 3, matching the conversion test that turns a `string[]` into an `int?[]`. `int[,]` from `short[]` should be 0, the mirror of the rank mismatch already tested.

Take the list `{ "-" }` for `Join`. A helper that rebuilt the list purely from defaults would produce `{ ",", string[0] }`. The new fact rejects that at the slot 0 assert, and the empty-list fact would never notice. Likewise, a status function that only handled rank-2 arrays would return 0 for `int[]` against `string[]`. The new assert expects 3.

I change no existing check. I only add asserts and reword one comment. These cases rest on `Join`, `Add` and `Twice` as the existing tests describe them. `Join`'s first parameter is a string with a default and the second is a params string array, which the existing asserts already imply.

@@ -60,6 +60,24 @@
         }
 
         [Fact]
+        public void DefaultsFillOnlyTheSlotsThatAreMissing()
+        {
+            ParameterInfo[] arrParamInfos = Parameters("Join");
+            Object[] arrParams = new Object[] { "-" };
+
+            // A separator passed by the caller makes an exact match on its own.
+            Assert.Equal(1, CArgumentHelper.ArguemntListIsMatch(arrParamInfos, arrParams, 1));
+
+            // The given separator is kept, not replaced by the declared default, and only the
+            // params parameter after it is filled in with an empty array.
+            CArgumentHelper.DealDefaultArgumentList(arrParamInfos, ref arrParams);
+
+            Assert.Equal(2, arrParams.Length);
+            Assert.Equal("-", arrParams[0]);
+            Assert.Equal(new string[0], arrParams[1]);
+        }
+
+        [Fact]
         public void ByRefParameterIsComparedByItsElementType()
         {
             ParameterInfo[] arrParamInfos = Parameters("Twice");
@@ -80,12 +98,16 @@
         public void StatusOfEachKindOfType()
         {
             // Statuses as these asserts fix them: 1 for an object parameter, 2 for a convertible
-            // scalar including a nullable, 3 for arrays of equal rank, and 0 for differing rank or
-            // an unrelated class.
+            // scalar including a nullable, 3 for arrays of equal rank whether one or more, and 0
+            // for differing rank in either direction or an unrelated class.
             Assert.Equal(1, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(Object), typeof(string)));
             Assert.Equal(2, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(int?), typeof(string)));
+            Assert.Equal(2, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(int), typeof(short)));
+            Assert.Equal(2, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(int), typeof(string)));
             Assert.Equal(3, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(DateTime[,]), typeof(string[,])));
+            Assert.Equal(3, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(int[]), typeof(string[])));
             Assert.Equal(0, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(int[]), typeof(short[,])));
+            Assert.Equal(0, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(int[,]), typeof(short[])));
             Assert.Equal(0, CArgumentHelper.ObjectTypeIsEqualWithFuzzy(typeof(Sample), typeof(string)));
         }
 
